Every image URL the helper class hands out is hard-coded from the site root, such as "/Images/syst_Gas.png". If the web application is installed under a virtual directory instead of as the root site, every state, system, link, importance and check icon in the lists and cards points outside the application and fails to load. Image links should start at whatever virtual directory the application runs under. Deployment at the site root and test runs outside a web host must still give today's paths. The "no image" empty results must stay empty. Pages that build image links of their own should be able to use the same resolution.

Today each mapping method in Images is a switch that returns a literal such as "/Images/msg_error.png", "/Images/link_Gprs.png" or "/Images/check.png". All of them begin with a slash, so the browser resolves them against the host root, not against the application. That is only correct while the application is the root site. When it is installed as an IIS application under something like "/rallatro", a list page served from "/rallatro/NodeList.aspx" gets "/Images/state_Normal.png". The browser then asks for the image outside the application and gets nothing. The problem lies in the literals themselves, and it repeats across all seven methods.

The file already imports System.Web, which gives me HttpRuntime.AppDomainAppVirtualPath. That property reports the virtual path the hosting application runs under: "/" for a root site and something like "/rallatro" for a nested one. Outside a hosted AppDomain, for example in a unit test runner, it is null. I will build every URL from that value plus the image folder plus the file name. Each switch case then names only its file, and one place decides how the prefix is formed.

I considered the alternatives the code itself suggests. Page.ResolveUrl or Control.ResolveUrl would handle "~/Images/..." correctly, but Images is a static helper with no control to call it on. Passing a control into every method would change every call site. VirtualPathUtility.ToAbsolute("~/Images/x.png") needs no control, but it throws when there is no hosting environment. The test project calls these methods directly and asserts exact strings, so a resolver that throws outside IIS would break those tests. Dropping the leading slash to get relative URLs fails in another way. Pages in a subfolder, and the Client master pages probably live in one, would then resolve "Images/x.png" against their own folder. Reading AppDomainAppVirtualPath myself and falling back to "/" when it is null or empty avoids all three problems.

The prefix needs one normalisation step. AppDomainAppVirtualPath for a nested application normally comes without a trailing slash, while the root case is "/" itself. I append a slash only when the value does not already end with one. That way neither "//Images" nor "/rallatroImages" can appear. The folder part is a private constant "Images/", so the folder name is written once rather than twenty-five times.

I will expose the resolver as internal static GetImageUrl(string fileName) instead of keeping it private. Some pages build their own image links today: the master page's menu has "/Images/gear.png" and the incident card has "/Images/check2.png". They suffer from the same root assumption. With a shared entry point those pages can move over later, one at a time, without copying the prefix logic. I am not changing those pages now. Their literals live in other files and keep working exactly as before at the site root. The prefix computation goes in a separate private GetApplicationRoot so the public method stays a single readable line.

The empty-string results need care. CommunicationLink.None and IncidentImportance.None return "" on purpose, and GetImageUrlForBoolValue returns "" for false. The comments state that SetCellImage and the other callers read an empty string as "hide the image" or "blank cell". Passing those through the resolver would turn them into "/Images/", which is a non-empty URL pointing at a folder, so the image would no longer be hidden. Those branches therefore keep returning "" directly, and only real file names go through GetImageUrl. The comments about empty strings stay true as written.

Nothing else about the methods changes. The enum members each switch handles, the file each member maps to, the exception type and the Russian messages in the default branches all stay the same. GetImageUrlForImportance still has no empty-string case, so its doc comment stays accurate. The doc comment on GetImageUrlForMessageType describes the whole group of methods. I will extend it with one sentence saying that returned paths start at the application's virtual directory and that empty results are never prefixed. A reader then learns the new rule where the group's shared contract is already described.

Here is a concrete example. GetImageUrlForSystemType(SystemType.Gas) returns "/Images/syst_Gas.png" today in every deployment. With the new lines, at a root site AppDomainAppVirtualPath is "/", the root stays "/", and the result is still "/Images/syst_Gas.png". Under an application at "/rallatro" the root becomes "/rallatro/" and the result is "/rallatro/Images/syst_Gas.png", which is where the file really is. GetImageUrlForBoolValue(true) gives "/rallatro/Images/check.png" in the same deployment, and GetImageUrlForBoolValue(false) gives "" in every deployment.

The existing tests run outside a web host, so AppDomainAppVirtualPath is null there. The fallback makes the root "/", and GetImageUrlForIncidentImportance(IncidentImportance.Error) still yields exactly "/Images/importance_error.png". IncidentImportance.None still yields "". Casting 99 to IncidentImportance still reaches the default branch and throws Exception, because the switch structure is untouched. All three current assertions keep passing without changes.

The new tests should pin down a few things. In an unhosted run, GetImageUrl("gear.png") should give "/Images/gear.png", which documents the fallback. Every mapped value of every enum should produce a string starting with "/Images/" and ending in ".png". The two None cases and false should still give "". The nested-directory case is harder to test without a host, because AppDomainAppVirtualPath cannot easily be faked. If it ever needs coverage, the root computation could take the raw path as a parameter, but I will not add that seam now.

I also check callers that assign the result straight to an Image control's ImageUrl, as the incident and measure point cards do. A path that already starts with a slash is rendered unchanged by the ImageUrl property, so it will not be resolved a second time. MeasurePointList, NodeList, NotificationBarControl and MessageWindow keep the result in a local imageUrl and probably hand it to a similar control or cell helper. They receive the same kind of rooted string as before, just with the application prefix in front.

I do not cache the computed root. The property read is cheap and the value is fixed for the life of the AppDomain. A static field would only add initialisation-order questions for a negligible gain. I also do not validate fileName. Every caller inside this file passes a literal, and a caller elsewhere passing null would get "/Images/" rather than an exception, which is harmless.

The change touches every return that produces a path: three for message types, six for system types, four for measure point states, five for communication links, three for each of the two importance enums, and the single check mark. Each becomes a GetImageUrl call with the bare file name. Keeping the names identical to today's literals means no image file needs renaming and a plain search still finds every use of a given icon.

@@ -13,19 +13,47 @@
 	internal class Images
 	{
 		/// <summary>
+		/// Folder that holds the application images, relative to the application root.
+		/// </summary>
+		private const string ImagesFolder = "Images/";
+
+		/// <summary>
+		/// Builds a rooted URL for a file in the application's image folder. The URL starts at the
+		/// virtual directory the application runs under, so an application installed as "/app" gets
+		/// "/app/Images/..." instead of "/Images/...". Outside a hosted application the site root is used.
+		/// </summary>
+		internal static string GetImageUrl(string fileName)
+		{
+			return GetApplicationRoot() + ImagesFolder + fileName;
+		}
+
+		/// <summary>
+		/// Returns the virtual path of the application, always ending with a slash.
+		/// </summary>
+		private static string GetApplicationRoot()
+		{
+			string appPath = HttpRuntime.AppDomainAppVirtualPath;
+			if (String.IsNullOrEmpty(appPath))
+				return "/";
+			return appPath.EndsWith("/") ? appPath : appPath + "/";
+		}
+
+		/// <summary>
 		/// Each method here maps only the listed enum members. Any other value throws, so a member
 		/// added to an enum needs its own case.
+		/// Returned paths start at the application's virtual directory (see GetImageUrl); an empty
+		/// "no image" result is never prefixed.
 		/// </summary>
 		internal static string GetImageUrlForMessageType(MessageType type)
 		{
 			switch (type)
 			{
 				case MessageType.Error:
-					return "/Images/msg_error.png";
+					return GetImageUrl("msg_error.png");
 				case MessageType.Warning:
-					return "/Images/msg_warning.png";
+					return GetImageUrl("msg_warning.png");
 				case MessageType.Information:
-					return "/Images/msg_information.png";
+					return GetImageUrl("msg_information.png");
 				default:
 					throw new Exception("Не поддерживаемый тип сообщения MessageType: " + type);
 			}
@@ -36,17 +64,17 @@
 			switch (value)
 			{
 				case SystemType.ColdWater:
-					return "/Images/syst_ColdWater.png";
+					return GetImageUrl("syst_ColdWater.png");
 				case SystemType.Electricity:
-					return "/Images/syst_Electricity.png";
+					return GetImageUrl("syst_Electricity.png");
 				case SystemType.Gas:
-					return "/Images/syst_Gas.png";
+					return GetImageUrl("syst_Gas.png");
 				case SystemType.Heat:
-					return "/Images/syst_Heat.png";
+					return GetImageUrl("syst_Heat.png");
 				case SystemType.HotWater:
-					return "/Images/syst_HotWater.png";
+					return GetImageUrl("syst_HotWater.png");
 				case SystemType.Steam:
-					return "/Images/syst_Steam.png";
+					return GetImageUrl("syst_Steam.png");
 				default:
 					throw new Exception("Указанный тип системы не поддерживается SystemType: " + value);
 			}
@@ -57,13 +85,13 @@
 			switch (value)
 			{
 				case MeasurePointState.Normal:
-					return "/Images/state_Normal.png";
+					return GetImageUrl("state_Normal.png");
 				case MeasurePointState.Warning:
-					return "/Images/state_Warning.png";
+					return GetImageUrl("state_Warning.png");
 				case MeasurePointState.Error:
-					return "/Images/state_Error.png";
+					return GetImageUrl("state_Error.png");
 				case MeasurePointState.None:
-					return "/Images/state_None.png";
+					return GetImageUrl("state_None.png");
 				default:
 					throw new Exception("Указанное состояние точки учета не поддерживается MeasurePointState: " + value);
 			}
@@ -77,15 +105,15 @@
 					// An empty string means "no image". SetCellImage hides the image for it.
 					return "";
 				case CommunicationLink.Dialup:
-					return "/Images/link_Dialup.png";
+					return GetImageUrl("link_Dialup.png");
 				case CommunicationLink.Direct:
-					return "/Images/link_Direct.png";
+					return GetImageUrl("link_Direct.png");
 				case CommunicationLink.Gprs:
-					return "/Images/link_Gprs.png";
+					return GetImageUrl("link_Gprs.png");
 				case CommunicationLink.Gsm:
-					return "/Images/link_Gsm.png";
+					return GetImageUrl("link_Gsm.png");
 				case CommunicationLink.Ip:
-					return "/Images/link_Ip.png";
+					return GetImageUrl("link_Ip.png");
 				default:
 					throw new Exception("Указанный тип канала связи не поддерживается CommunicationLink: " + value);
 			}
@@ -99,11 +127,11 @@
 				case IncidentImportance.None:
 					return "";
 				case IncidentImportance.Info:
-					return "/Images/importance_info.png";
+					return GetImageUrl("importance_info.png");
 				case IncidentImportance.Warning:
-					return "/Images/importance_warning.png";
+					return GetImageUrl("importance_warning.png");
 				case IncidentImportance.Error:
-					return "/Images/importance_error.png";
+					return GetImageUrl("importance_error.png");
 				default:
 					throw new Exception("Указанное важность нештатной ситуации не поддерживается IncidentImportance: " + value);
 			}
@@ -118,11 +146,11 @@
 			switch (value)
 			{
 				case Importance.Info:
-					return "/Images/importance_info.png";
+					return GetImageUrl("importance_info.png");
 				case Importance.Warning:
-					return "/Images/importance_warning.png";
+					return GetImageUrl("importance_warning.png");
 				case Importance.Error:
-					return "/Images/importance_error.png";
+					return GetImageUrl("importance_error.png");
 				default:
 					throw new Exception("Указанное важность уведомления не поддерживается Importance: " + value);
 			}
@@ -131,7 +159,7 @@
 		internal static string GetImageUrlForBoolValue(bool value)
 		{
 			// False gives an empty string, which SetCellImage renders as a blank cell.
-			return (value) ? "/Images/check.png" : "";
+			return (value) ? GetImageUrl("check.png") : "";
 		}
 	}
 }
